The bullet class has grown copy-pasted branches that make its behaviour hard to follow and easy to break when one copy changes. Perak bullets repeat the straight-line step. The player's collider centre is looked up separately in two places. The hurl arc measures the same distance twice. Several contact filters list identical `return` cases one by one. Teardown calls `ReDestroy` and the pool return twice in mirrored branches. Speed is assigned twice for nothing. Please tidy this so each rule is stated once, with no change to how any bullet moves, hits, expires or returns to the pool.

The class drives every enemy projectile through a handful of virtual entry points: `SetData` copies the config, `SetthisTime` fixes the expiry and starts type-specific motion, `FlyBullet` steps the bullet each call, `Bounce` filters contacts, and `Ending` hands it back to the pool. Reading through them, almost every method says the same thing more than once. None of the repetition is wrong today, but each copy is a place where a later fix can land in one branch and miss the other. The goal here is purely structural: the same inputs must keep producing the same moves, hits and pool returns.

The smallest case is in `SetData`. It assigns `this.EBullet.Speed = ebullect.Speed` and then immediately reassigns it to `ebullect.Speed` when the value is `<= 0`, and otherwise to itself. Either way the result is `ebullect.Speed`. A speed of 0 stays 0 and a speed of 3 stays 3, so the second line does nothing and can go.

The player's aim point is computed as `Ptran.GetComponent<Collider>().bounds.center` in two places. One is the tracking branch of `FlyBullet`. The other is the `DOLookAt` that turns a Perak bullet in `SetthisTime`. Both mean "where a bullet steering at the player should point", so I give that one name in a small private method next to the `Ptran` field. I deliberately leave the null check out of the helper. The tracking branch already guards `Ptran != null` before aiming, and the Perak branch never guarded it. If I folded a null check into the helper, the Perak path would quietly change from throwing to doing something else, and that is not what a tidy-up should do. The helper's summary says `Ptran` must be set first.

In `FlyBullet`, `PerakBullet` has its own case whose body is exactly `tran.Translate(Vector3.forward * speed)`. That is the same body as the five straight-line types above it. Perak bullets look different only because `SetthisTime` starts a tween that rotates them while they fly forward. So their per-call step really is the plain forward step, and the case label belongs with the others. I extend the shared comment to say that the turn comes from `SetthisTime`.

The hurl branch computes `(tran.position - Hurlpoint).sqrMagnitude` twice, as `distanceSquared` and `distanceSquared2`. The only code between the two reads is the angle computation and a multiplication into `tran.rotation`. Neither moves the transform's own position, so the two values are always equal. I keep one variable and use it both for the arc ratio and for capping the step. Take speed 0.5 with a squared distance of 0.09 left. Today the angle comes from 0.09 and the step is `Mathf.Min(0.5, 0.09)` = 0.09. With one variable both still use 0.09, so the bullet moves the same 0.09. The arc comment, which describes the step as capped by the squared distance left, stays accurate.

`HurlBullet_Fun` fetches the collider with `GetComponent<Collider>()` before and after the wait. It is the same component on the same transform, so reading it once into a local states the toggle more plainly without changing which collider is switched off for 0.2 seconds.

`Bounce` is where most of the noise is. The tag switch lists `"Prop"`, `"Traps"` and `"Area"` as three separate sections that each `return`. The layer switch does the same for 5 and 13, and adds a `default: break;` that changes nothing. The name switch lists `"NewSpikeTrap_1"` and `"WaterCube(Clone)"` separately with identical `return`s. I stack those labels into shared sections and keep the existing `//UI` and `//EnemyCombat` markers as comments between the labels. C# allows an empty case section to fall through to the next label, so the stacked form is legal.

Still in `Bounce`, the enemy case is written as "if targeted, hit and break; otherwise return". I turn it into an early return followed by the hit, which mirrors the player case directly below it. The player and obstacle cases each call `GetComponent` twice on the same collider, once to test it and once to use it. I read each once into a local. `player` and `obstacle` live in the scope of their switch blocks and don't clash with anything else.

One thing in `Bounce` I am careful not to touch. When an obstacle on layer 8 has an `ObstacleScript`, the code calls `Ending(false)`, breaks, and then falls through to the unconditional `Ending(false)` at the bottom. That is a second teardown. It looks suspicious, but changing it would change how many hit effects spawn and how many pool returns happen. That belongs in its own change with its own justification, not in a simplification. The restructured layer switch keeps the `Ending(false)` inside the obstacle branch and still breaks into the code below, so the final call still runs.

`Ending` has two mirrored branches under the split-bullet check. Each calls `ReDestroy()` and then returns something to the pool. I hoist `ReDestroy()` above the check so that only the choice of what to return differs. `ReDestroy` reads `this.transform.position` and then spawns the effect. In both old branches it ran before the pool return and before the `localPosition` reset, and hoisting keeps that order. I also invert the null-ID test into an early return so the rest of the method is not nested two levels deep.

For the `istrigger` path I keep the recursive `Ending(false)` call rather than inlining the teardown. `Ending` is virtual, and at least two subclasses derive from this class, so an override may well hook that call. Inlining would bypass it. The new shape is "if triggered, end normally unless `IsVal`, then return", which is the same control flow as the old nested if/else. Take `Ending(true)` with `IsVal` false and an ID set. Before and after, this makes one virtual `Ending(false)` call, which does one `ReDestroy` and one `Return`. With `IsVal` true, both versions return immediately.

In `SetthisTime`, the `DOLookAt` now uses the new helper. The trailing section that lists seven bullet types only to `break` goes away. A C# switch with no matching section simply does nothing, which is what that section did. Hurl and Perak keep their cases unchanged. Expiry, the player lookup, and the missing-player log message stay as they are.

Nothing public changes. `ToTheEnemy`, `EBullet`, `EnaTimer`, `loock` and every virtual signature keep their names and shapes. Subclasses calling `SetthisTime`, `EnterLife`, `FlyBullet` and `Bounce` with the level time, their own transform and the config's `TarTag` get the same results, and the controller that reads `ToTheEnemy` off a bullet is unaffected.

If tests are written around this, they should pin down the behaviours the restructuring could plausibly disturb. A Perak bullet should advance exactly `speed` along its forward per call. A hurl bullet near its target should step by the squared distance left, not by `speed`. Contacts tagged `Traps` or `Area`, layer 5 or 13, or named `WaterCube(Clone)` should leave the bullet active. An enemy-tagged contact with `TarTag` `Player` should also leave it active. `Ending(true)` on an `IsVal` bullet should do nothing. A child of `SplitiBullet(Clone)` should return its parent to the pool and end up at a local position of zero.

@@ -29,6 +29,15 @@
     /// </summary>
     private Transform Ptran;
 
+    /// <summary>
+    /// Centre of the player's collider, the point tracking and Perak bullets steer toward. Ptran
+    /// must be set before this is called.
+    /// </summary>
+    private Vector3 PlayerAimPoint()
+    {
+        return Ptran.GetComponent<Collider>().bounds.center;
+    }
+
     [System.NonSerialized]
     public bool loock = true;
 
@@ -65,7 +74,6 @@
         {
             this.EBullet.ID = ebullect.ID;
             this.EBullet.Speed = ebullect.Speed;
-            this.EBullet.Speed = this.EBullet.Speed <= 0 ? ebullect.Speed : this.EBullet.Speed;
             this.EBullet.BulletSize = ebullect.BulletSize;
             // Uniform scale equals BulletSize, so 0.5 gives half size; ReDestroy reuses the same
             // size for the hit effect.
@@ -103,9 +111,10 @@
     /// </summary>
     IEnumerator HurlBullet_Fun(float t)
     {
-        this.transform.GetComponent<Collider>().enabled = false;
+        var col = this.transform.GetComponent<Collider>();
+        col.enabled = false;
         yield return new WaitForSeconds(t);
-        this.transform.GetComponent<Collider>().enabled = true;
+        col.enabled = true;
     }
 
     /// <summary>
@@ -123,30 +132,27 @@
         switch (collider.tag)
         {
             case "Enemy":
-                if (EBullet.TarTag == "Enemy")
-                {
-                    collider.GetComponent<EnemyCon>().Hit(EBullet.ATK, tran, AttackType.Gun, Color.white, Color.blue);
-                    break;
-                }
-                return;
+                if (EBullet.TarTag != "Enemy")
+                {
+                    return;
+                }
+                collider.GetComponent<EnemyCon>().Hit(EBullet.ATK, tran, AttackType.Gun, Color.white, Color.blue);
+                break;
             case "Player":
                 if (EBullet.TarTag != "Player")
                 {
                     return;
                 }
-                if (collider.GetComponent<PlayerCon>() != null)
-                {
-                    collider.GetComponent<PlayerCon>().Hit(EBullet.ATK, tran, AttackType.Gun, Color.white, Color.blue);
-
+                var player = collider.GetComponent<PlayerCon>();
+                if (player != null)
+                {
+                    player.Hit(EBullet.ATK, tran, AttackType.Gun, Color.white, Color.blue);
                 }
                 break;
             case "Prop":
-                return;
             case "Traps":
-                return;
             case "Area":
                 return;
-
         }
 
         // The layer and name checks also run after a hit on a player, and any case that returns
@@ -155,31 +161,26 @@
         {
             case 8:
                 //obstacle
-                if (collider.GetComponent<ObstacleScript>() != null)
+                var obstacle = collider.GetComponent<ObstacleScript>();
+                if (obstacle != null)
                 {
                     // Obstacles take the bullet's attack before the bullet is ended.
-                    collider.GetComponent<ObstacleScript>().ToBeAttack(EBullet.ATK);
+                    obstacle.ToBeAttack(EBullet.ATK);
                     Ending(false);
                 }
-
                 break;
             case 5:
                 //UI
-                return;
             case 13:
                 //EnemyCombat
                 return;
-            default:
-                break;
         }
 
         switch (collider.gameObject.name)
         {
             case "NewSpikeTrap_1":
-                return;
             case "WaterCube(Clone)":
                 return;
-
         }
 
 
@@ -202,20 +203,19 @@
             case BulletType.BoxBullet:
             case BulletType.ShericalBullet:
             case BulletType.CapsuleBullet:
-                // Moves one step along local forward; speed is the distance moved per call.
+            case BulletType.PerakBullet:
+                // Moves one step along local forward; speed is the distance moved per call. Perak
+                // bullets curve only through the turn started in SetthisTime.
                 tran.Translate(Vector3.forward * speed);
                 break;
             case BulletType.TrackingBullet:
-
                 // Re-aims at the player's collider centre on every call, so the path curves as the
                 // player moves.
                 if (Ptran != null)
                 {
-                    Vector3 p = Ptran.GetComponent<Collider>().bounds.center;
-                    tran.LookAt(p);
+                    tran.LookAt(PlayerAimPoint());
                     tran.Translate(Vector3.forward * speed);
                 }
-
                 break;
             case BulletType.HurlBullet:
                 if (!loock)
@@ -228,14 +228,11 @@
                     var distanceSquared = (tran.position - Hurlpoint).sqrMagnitude;
                     var angle = Mathf.Min(1, distanceSquared / distanceToTarget) * 90;
                     tran.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
-                    var distanceSquared2 = (tran.position - Hurlpoint).sqrMagnitude;
-                    // The step is capped by the squared distance left, so with speed 0.5 and 0.09
-                    // left it moves only 0.09.
-                    tran.Translate(Vector3.forward * Mathf.Min(speed, distanceSquared2));
-                }
-                break;
-            case BulletType.PerakBullet:
-                tran.Translate(Vector3.forward * speed);
+                    // Turning does not move the bullet, so the distance measured above still
+                    // holds. The step is capped by the squared distance left, so with speed 0.5
+                    // and 0.09 left it moves only 0.09.
+                    tran.Translate(Vector3.forward * Mathf.Min(speed, distanceSquared));
+                }
                 break;
             case BulletType.SplitiBullet:
                 break;
@@ -289,15 +286,7 @@
                     this.transform.position += this.transform.forward * 2;
                 }
                 this.transform.eulerAngles += new Vector3(0, Random.Range(0, 2) == 0 ? Random.Range(-180, -30) : Random.Range(30, 180), 0);
-                this.transform.DOLookAt(Ptran.GetComponent<Collider>().bounds.center, 1.3f);
-                break;
-            case BulletType.PistolsBullet:
-            case BulletType.WaterDropBullet:
-            case BulletType.BoxBullet:
-            case BulletType.ShericalBullet:
-            case BulletType.CapsuleBullet:
-            case BulletType.TrackingBullet:
-            case BulletType.SplitiBullet:
+                this.transform.DOLookAt(PlayerAimPoint(), 1.3f);
                 break;
         }
 
@@ -326,38 +315,31 @@
         // like Ending(false).
         if (istrigger)
         {
-            if (EBullet.IsVal)
-            {
-                return;
-            }
-            else
+            if (!EBullet.IsVal)
             {
                 Ending(false);
             }
-
+            return;
+        }
+
+        // A bullet whose config ID is null is left as it is.
+        if (EBullet.ID == null)
+        {
+            return;
+        }
+
+        ReDestroy();
+        // A bullet under a split-bullet clone returns its whole parent group to the pool
+        // and is recentred within it.
+        if (this.transform.parent != null && this.transform.parent.name == "SplitiBullet(Clone)")
+        {
+            ObjectPool.instance.Return(this.transform.parent.gameObject);
+            this.transform.localPosition = Vector3.zero;
         }
         else
         {
-            // A bullet whose config ID is null is left as it is.
-            if (EBullet.ID != null)
-            {
-                // A bullet under a split-bullet clone returns its whole parent group to the pool
-                // and is recentred within it.
-                if (this.transform.parent != null && this.transform.parent.name == "SplitiBullet(Clone)")
-                {
-                    ReDestroy();
-                    ObjectPool.instance.Return(this.transform.parent.gameObject);
-                    this.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    ReDestroy();
-                    ObjectPool.instance.Return(this.gameObject);
-                }
-
-            }
-        }
-
+            ObjectPool.instance.Return(this.gameObject);
+        }
     }
     /// <summary>
     /// 主要是删除子弹特效的
